In the shop quantity popup, the buttons change the amount by one unit only, although up to 9999 units can be bought at once. A player using only the mouse needs hundreds of clicks for a large order, or has to switch to typing.

Please offer jumps of ten and of a hundred in both directions, next to the single steps. A jump should land on round amounts, so going up by ten from 1 gives 10, not 11. The limits of 1 and 9999 still hold. Single steps keep working as now, though their buttons may shrink to make room.

The popup has two ways to set the amount: the number field and the pair of buttons beside it. Each button calls Fijar with the present quantity minus or plus one, and Fijar clamps the result between 1 and MaxUnidades, which is 9999. The range is therefore wide and the only mouse step is the smallest possible one. Someone who wants 250 units has to press plus 249 times from a quantity of 1, or give up on the buttons and type.

Typing does work: the listener on the field parses the text, clamps it and repaints the total. So this is a gap in comfort and not a wrong result. Still, the buttons exist for people who prefer not to type, and for them most of the allowed range is out of practical reach. Two larger steps, ten and a hundred, cover a range of four digits well enough without crowding the box.

The first question is what a larger step should mean. The plain answer is to pass the quantity plus ten to Fijar. Since the smallest quantity is 1, that yields 11, 21, 31 and so on, and the player then needs a press of minus to get the 10 or 20 they most likely wanted. The same happens with a hundred: 101, 201. Because the lower bound is 1 and not 0, plain addition is off by one in exactly the most common case.

I prefer jumps that land on multiples of the step. Going up goes to the next multiple strictly above the present quantity, and going down goes to the next one strictly below. From 1, a ten up gives 10 and another gives 20. From 137, a ten up gives 140 and a ten down gives 130, while a hundred up gives 200 and a hundred down gives 100. With this rule, 250 units take seven presses from 1: two hundreds to reach 200, then five tens.

The arithmetic is small but has one trap. With the remainder of the quantity by the step, going up is always the quantity minus the remainder plus the step, which also works when the remainder is zero: 20 becomes 30. Going down differs. With a remainder, dropping it is enough, so 137 becomes 130. Without one, dropping it would leave 20 at 20 and the button would seem dead, so a whole step has to come off and 20 becomes 10. I put this in a separate method, Saltar, which takes a signed step so that one method serves all four buttons.

Saltar does no clamping and does not touch the field. It hands its result to Fijar, which already clamps, writes the field without notifying the listener and repaints the total. That keeps a single path for every button. At the lower end, a ten down from 10 computes 0 and ends at 1, and from 1 it also computes 0 and stays at 1. At the upper end, a ten up from 9990 computes 10000 and ends at 9999. Going back down from 9999 gives 9990 with a ten and 9900 with a hundred, so the odd upper limit does not spoil the round amounts afterwards.

Mixing typing and jumps needs no special care. The listener updates the quantity on every change of the text, and text that is empty or cannot be parsed counts as 1. If the player clears the field and then goes up by ten, the jump starts from 1 and the field shows 10. If they type 45 and go up by a hundred, they get 100. After any jump the field shows the clamped quantity, because Fijar writes it.

The row needs room. Today minus spans 0.2 to 0.34 of the box width and plus spans 0.66 to 0.8, with the field between them. I leave the field where it is and give all six buttons a width of 0.1, with the largest jumps on the outside and the single steps next to the field, mirrored left and right. The single-step buttons become narrower but keep their names, labels and actions. Whether a label such as +100 fits comfortably at the smallest supported resolution still has to be checked on screen, since it depends on the font size that BazarUI.Boton probably sets.

Nothing changes for the rest of the program. TiendaUI opens the popup through Mostrar with an item and a parent, and that call keeps its form. The new labels are built from the step constants, so a label cannot disagree with what its button does, and like the present minus and plus signs they need no translation. The two comments that describe the controls should mention the jumps too, since they would otherwise be incomplete.

A test should pin down the rule and not the layout. The useful cases are 1 going up by ten to 10, 20 going down by ten to 10, 137 in all four directions, 10 going down by ten to 1, and 9990 going up by ten to 9999. The second of these is the one a careless version gets wrong. One more case should press the single plus from 10 and expect 11, to show that rounding applies to the jumps alone.

@@ -3,15 +3,17 @@
  * Mostrar first removes any earlier popup with the same name under the parent, then adds a
  * full-screen veil; Construir builds the box on top of it. The quantity is kept in _unidades,
  * clamped to 1–9999 by both the buttons and the typed field, and the total is redrawn after each
- * change. Buy passes the quantity to TiendaSelector and closes the popup; Cancel only closes it.
+ * change. Besides the single steps there are jumps of ten and of a hundred, which land on round
+ * amounts (see Saltar). Buy passes the quantity to TiendaSelector and closes the popup; Cancel
+ * only closes it.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Pregunta cuántas unidades comprar de una fila de la tienda (− / campo / +, total) y compra con
-/// TiendaSelector.ComprarItem. Una sola a la vez bajo el mismo padre.
+/// Pregunta cuántas unidades comprar de una fila de la tienda (−100 / −10 / − / campo / + / +10 /
+/// +100, total) y compra con TiendaSelector.ComprarItem. Una sola a la vez bajo el mismo padre.
 /// </summary>
 public class TiendaCantidadPopup : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     /// The upper limit for both the buttons and typed input.
     /// </summary>
     const int MaxUnidades = 9999;
+    /// <summary>
+    /// The smaller jump. The button labels are built from it too.
+    /// </summary>
+    const int PasoDecena = 10;
+    /// <summary>
+    /// The larger jump. The button labels are built from it too.
+    /// </summary>
+    const int PasoCentena = 100;
 
     ItemTienda _item;
     int _unidades = 1;
@@ -56,13 +66,18 @@
 
         var titulo = BazarUI.Texto(BazarUI.Zona(caja, "CTitulo", 0.05f, 0.8f, 0.95f, 0.96f), "Titulo", Loc.Db(item.nombre), 20, BazarUI.Oro);
         titulo.alignment = TextAlignmentOptions.Center;
-        BazarUI.Boton(BazarUI.Zona(caja, "CMenos", 0.2f, 0.52f, 0.34f, 0.74f), "BtnMenos", "-", () => Fijar(_unidades - 1));
+        // One row, mirrored around the field: the larger the step, the further out its button.
+        BazarUI.Boton(BazarUI.Zona(caja, "CMenosCentena", 0.03f, 0.52f, 0.13f, 0.74f), "BtnMenosCentena", "-" + PasoCentena, () => Saltar(-PasoCentena));
+        BazarUI.Boton(BazarUI.Zona(caja, "CMenosDecena", 0.14f, 0.52f, 0.24f, 0.74f), "BtnMenosDecena", "-" + PasoDecena, () => Saltar(-PasoDecena));
+        BazarUI.Boton(BazarUI.Zona(caja, "CMenos", 0.25f, 0.52f, 0.35f, 0.74f), "BtnMenos", "-", () => Fijar(_unidades - 1));
         _campo = BazarUI.CampoNumero(BazarUI.Zona(caja, "CCantidad", 0.37f, 0.52f, 0.63f, 0.74f), "CantidadInput", 4);
         ((TextMeshProUGUI)_campo.placeholder).text = "1";
         // Empty or unparsable text gives 0, which is clamped to 1. Typing "25000" stores 9999, but
         // the field keeps the typed text.
         _campo.onValueChanged.AddListener(s => { int.TryParse(s, out int n); _unidades = Mathf.Clamp(n, 1, MaxUnidades); PintarTotal(); });
-        BazarUI.Boton(BazarUI.Zona(caja, "CMas", 0.66f, 0.52f, 0.8f, 0.74f), "BtnMas", "+", () => Fijar(_unidades + 1));
+        BazarUI.Boton(BazarUI.Zona(caja, "CMas", 0.65f, 0.52f, 0.75f, 0.74f), "BtnMas", "+", () => Fijar(_unidades + 1));
+        BazarUI.Boton(BazarUI.Zona(caja, "CMasDecena", 0.76f, 0.52f, 0.86f, 0.74f), "BtnMasDecena", "+" + PasoDecena, () => Saltar(PasoDecena));
+        BazarUI.Boton(BazarUI.Zona(caja, "CMasCentena", 0.87f, 0.52f, 0.97f, 0.74f), "BtnMasCentena", "+" + PasoCentena, () => Saltar(PasoCentena));
         _total = BazarUI.Texto(BazarUI.Zona(caja, "CTotal", 0.05f, 0.3f, 0.95f, 0.48f), "Total", "", 18, Color.white);
         _total.alignment = TextAlignmentOptions.Center;
         BazarUI.Boton(BazarUI.Zona(caja, "CComprar", 0.08f, 0.05f, 0.48f, 0.24f), "BtnComprarCantidad", Loc.T("ui.buy"), Comprar);
@@ -79,6 +94,24 @@
     }
 
     /// <summary>
+    /// Moves to the next multiple of the step, up if <paramref name="paso"/> is positive and down
+    /// if it is negative. Examples with 10: 1 goes up to 10, 137 goes up to 140 or down to 130.
+    /// </summary>
+    void Saltar(int paso)
+    {
+        int tamano = Mathf.Abs(paso);
+        int resto = _unidades % tamano;
+        int destino;
+        if (paso > 0)
+            destino = _unidades - resto + tamano;
+        else
+            // Already on a multiple: take a whole step, or the button would do nothing.
+            destino = resto == 0 ? _unidades - tamano : _unidades - resto;
+        // Fijar clamps, so 10 goes down to 1 and 9990 goes up to 9999.
+        Fijar(destino);
+    }
+
+    /// <summary>
     /// The total is unit price × units. Example: price 50 and 3 units show 150.
     /// </summary>
     void PintarTotal() =>
